Once this step has been played through, it cannot be replayed short of reloading the whole scene. The only restore available, click, brings back the controller's x range and the steam object and nothing else. pingsai2 and shaoping1 stay shown, pingsai1 stays hidden, and the object this script sits on stays hidden after the last move. The bubble rate stays wherever the ramp left it, and the heat flags stay as the run left them. A restart button needs a single call that returns every piece this script touches to how it was when the step began.

The script moves through three implicit stages, and Update reads which one it is in from the scene itself. In the first stage pingsai1 is shown and the bubble emission ramps up or down with ishot. When emission has reached 0, pingsai1 is in contact and raised above y 0.1, and the mouse is up, the second stage begins. pingsai1 is hidden and moved back to ysps1, pingsai2 is shown, the controller's x range becomes the current x up to 0.3, and shuiqi is hidden. In the last stage, with pingsai2 shown and the object moved past x 0.15 and above y 0.1, the object hides itself, returns to ys, and shows shaoping1.

None of this can be undone except in part. click restores tc.min.x and tc.max.x from the min and max copies taken in Start, clears iscollide and shows shuiqi again. Its own summary says it leaves alone which of pingsai1 and pingsai2 is active. It does not touch shaoping1, the object's own active state, the emission rate, ishot or IsFire either. So a user who has finished the step and wants to go again ends up with two bottles shown, an empty burner object, and no bubbles.

Here is a concrete case. Say the particle system starts at 30, so rt is 6. The user heats to the 150 cap, lifts the object off the heater, and ishot goes false in OnCollisionExit. Emission then falls to 0 over 25 seconds. The user raises pingsai1 and lets go, and the swap happens. The user then moves the object past x 0.15, and it disappears while shaoping1 appears. Calling click now gives the original x range and shuiqi shown. pingsai2 is still shown, the object is still hidden, shaoping1 is still shown, emission is 0 and ishot is false. Nothing can restart from there, because the first stage's check needs iscollide with a pingsai1 that is hidden.

What I want is one public method that returns everything this script owns to its starting state. I considered widening click to do it. click is probably wired to a button elsewhere that only means "give me the range back" mid-step, and its summary documents that it leaves the bottles alone. Changing that would alter what an existing button does. So click keeps its behaviour exactly, and the new method sits beside it. The lines that write the saved x range back into tc and call Refresh move into a small private helper, so click and the reset share them rather than repeating them.

The reset needs a snapshot, and most of it already exists. ys holds the object's starting position and ysps1 holds pingsai1's, both set in Start, and min and max hold the bounds. Three things are missing. The first is shaoping1's position, kept as ysshao1 in the same naming style. The second is the starting emission rate, which the ramp overwrites; rt is derived from it but does not equal it. The third is which of pingsai1, pingsai2, shaoping1 and shuiqi are shown at the start.

I record the active states rather than hard-coding true, false, false, true. The script never sets them in Start, so the scene setup decides them, and reading activeSelf keeps the reset honest whatever that setup is. The emission snapshot is taken right after rt is computed, from the same qipao.emissionRate read, so both describe the same moment.

The method restores in this order. The x range comes first, through the shared helper. iscollide is cleared, because the positions are about to be teleported and any contact the flag remembers is no longer real. The object goes back to ys, pingsai1 to ysps1 and shaoping1 to ysshao1. The four recorded active states are then applied, and the object itself is set active. Restoring positions before activating avoids pieces appearing for a frame at their finishing spots.

The object's own starting state is always active. Start only runs on an active object, and the snapshot only exists once Start has run. Calling the method on the hidden object works in Unity, since methods on a disabled component or inactive object are ordinary calls. Update and collisions simply do not run until it is active again.

The bubbles come back with qipao.Clear() and the saved rate. Clear drops the particles already in the air, so the restarted step does not open with leftover bubbles from the last run. Without the saved rate, the reset could only choose between 0, the end of the falling ramp, and 150, the cap of the rising one. Neither is what the user saw at the start.

For the flags I mirror what Start and the static constructor do, setting both ishot and IsFire to true. Start forces them true regardless of contact, so a reset that means "as at start" should too. The extinguish handler elsewhere in the program sets both to false. Any lamp visuals that UI keeps probably need their own reset to agree, and that still has to be checked where the reset is wired up. From this script's side, after the reset the emission climbs again at rt per second, exactly as on first load.

The prompt state also needs clearing. The else-if branch in Update can leave a TiShiCtrl message up, and txt may hold text. The reset clears txt.text and calls SetGmeMessageFalse, both already used in Update the same way. I leave isFirstFrameDown alone, because Update re-arms it on the next frame with the mouse up.

The main edge case is a call before Start has run. This happens if the object starts inactive and a restart button is pressed first. Every snapshot field would then be zero or false. The method would stop at its first use of tc, which is still null because Start is what fetches it, so nothing would be restored. A started flag set at the end of Start makes the reset do nothing in that case, which is correct, because nothing has changed yet.

I also correct the existing Start comment about the bounds copies. It says they let click restore them, and after this change the reset uses them too. The file header gains a sentence saying the sequence can be restarted. The click summary stays true as written.

A test should run the full sequence above and then call the reset. It should assert that the object, pingsai1 and shaoping1 are back at ys, ysps1 and ysshao1, and that the four shown states match the snapshot. It should also check that the object is active, that tc.min.x and tc.max.x equal the saved min.x and max.x, and that emission equals the starting rate, 30 in the example, with ishot and IsFire true. A second case should call the reset on a component whose Start never ran and check that nothing moves. A third should confirm that click alone still leaves pingsai2 shown after the swap.

@@ -4,7 +4,8 @@
  * follows contact with one named collider. When emission has reached zero, pingsai1 is touching
  * this object and raised above y 0.1, and mouseState is 0, pingsai1 is swapped for pingsai2 and
  * the TCControler x range is narrowed. Moving this object past x 0.15 and above y 0.1 with
- * pingsai2 shown then hides it and shows shaoping1.
+ * pingsai2 shown then hides it and shows shaoping1. ResetScene puts every piece this script
+ * touches back where Start found it, so the sequence can be run again without reloading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
     public Text txt;
     bool iscollide = false;
     float rt;
+
+    // Starting state captured in Start so ResetScene can return the step to it.
+    float startEmission;
+    Vector3 ysshao1;
+    bool startActivePingsai1;
+    bool startActivePingsai2;
+    bool startActiveShaoping1;
+    bool startActiveShuiqi;
+    bool started;
 
     private TCControler tc;
     bool isFirstFrameDown;
@@ -41,12 +51,23 @@
         // Ramp speed per second is a fifth of the starting rate: a starting rate of 30 gives 6 per
         // second, so climbing from 30 to the 150 cap takes 20 seconds.
         rt = qipao.emissionRate / 5f;
-        // Copies of the controller's bounds let click restore them after Update overwrites
-        // tc.min.x and tc.max.x.
+        // The starting rate is kept so a reset can return the bubbles to where they began
+        // rather than to the 0 or 150 the ramp ends at.
+        startEmission = qipao.emissionRate;
+        // Copies of the controller's bounds let click and ResetScene restore them after Update
+        // overwrites tc.min.x and tc.max.x.
         this.min = new Vector3(this.tc.min.x, this.tc.min.y, this.tc.min.z);
         this.max = new Vector3(this.tc.max.x, this.tc.max.y, this.tc.max.z);
         this.ys = base.transform.position;
         this.ysps1 = pingsai1.position;
+        this.ysshao1 = shaoping1.position;
+        // Which pieces are shown at the start depends on the scene setup, so it is read here
+        // instead of being assumed by ResetScene.
+        this.startActivePingsai1 = pingsai1.gameObject.activeSelf;
+        this.startActivePingsai2 = pingsai2.gameObject.activeSelf;
+        this.startActiveShaoping1 = shaoping1.gameObject.activeSelf;
+        this.startActiveShuiqi = shuiqi.activeSelf;
+        this.started = true;
     }
 
 
@@ -142,10 +163,51 @@
     /// </summary>
     public void click()
     {
+        RestoreRange();
+        iscollide = false;
+        shuiqi.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the whole step back to the state Start found it in: positions, which of pingsai1,
+    /// pingsai2 and shaoping1 is shown, shuiqi, this object, the x range, the bubble rate and
+    /// the heat flags. It can be called while this object is hidden after the last step, and
+    /// does nothing if Start has not run yet.
+    /// </summary>
+    public void ResetScene()
+    {
+        if (!started)
+        {
+            return;
+        }
+        RestoreRange();
+        // The pieces are about to be teleported, so any remembered contact no longer holds.
+        iscollide = false;
+
+        // Positions first, so nothing shows for a frame where the last run left it.
+        base.transform.position = ys;
+        pingsai1.position = ysps1;
+        shaoping1.position = ysshao1;
+        pingsai1.gameObject.SetActive(startActivePingsai1);
+        pingsai2.gameObject.SetActive(startActivePingsai2);
+        shaoping1.gameObject.SetActive(startActiveShaoping1);
+        shuiqi.SetActive(startActiveShuiqi);
+        base.gameObject.SetActive(true);
+
+        // Same flags as Start, and the bubbles start over from the rate they began with.
+        ishot = true;
+        IsFire = true;
+        qipao.Clear();
+        qipao.emissionRate = startEmission;
+
+        txt.text = "";
+        TiShiCtrl.instance.SetGmeMessageFalse();
+    }
+
+    void RestoreRange()
+    {
         tc.min.x = min.x;
         this.tc.max.x = this.max.x;
         tc.Refresh();
-        iscollide = false;
-        shuiqi.SetActive(true);
     }
 }
